Reading version 1 app option settings works directly on the model the caller passes in. If the text cannot be read to the end, the call fails, but nothing protects that model, so it can be left holding a mix of its earlier values and whatever was read before the failure. Please make the read all or nothing: a failed read should leave the passed model exactly as it was, and a successful one should fill it as today. Failures should surface as they do now, and text declaring another version must still load so its version can be inspected.

Deserialize currently hands the setter of the caller's model straight to the serializer, together with the JSON text and the shared formatter. The method returns nothing, so its whole result is what it does to that setter. This is fine while the text is good. When the serializer throws, though, control leaves the method with the caller's object already exposed to a half-done read, and no line here restores it or keeps it out of harm's way.

How much damage a given failure does depends on when the serializer assigns values. That code lives elsewhere; it probably fills elements as it walks them, which still has to be checked. I don't want this class to rest on the answer. Even a serializer that parses the syntax up front could fail later, on a value that doesn't convert, after some assignments are done. The guarantee belongs in the method that accepts the model.

The way I prefer is a rehearsal: read the full text into an empty V1 model that nobody else holds, and touch the caller's model only once that read has come through. An empty model is cheap to make, because CreateSettingModel already builds one from a new setter. I'll move that construction into a small private method that returns the concrete V1 type, so the rehearsal needs no cast and both uses start from the same empty state.

The obvious alternative is to read once and copy the values across. That means listing every option and nested element by hand, and a forgotten one would silently vanish on load. Swapping the setter inside the model is another route, but anyone holding the old setter would be left with stale data, and the model probably doesn't allow it anyway. Reading the same text a second time costs some work, but an options file is small, and the caller's model is then filled by the very call that fills it today.

Both reads must use the same element type and the same formatter, otherwise the rehearsal proves nothing about the real one. So I want a single private method that performs the serializer call, used for the scratch model and for the target. The remaining assumption is that the read doesn't depend on what the setter held beforehand. For a model fresh from CreateSettingModel the two starting states are identical; for a reused model it is probably true as well, but worth confirming against the serializer.

Take a model already filled from a good file, then given text that breaks off halfway. Under the present lines the serializer works on that model's own setter, so anything it assigns before throwing stays there next to the older values. Under the new lines the exception comes out of the scratch read, the second read never starts, and the model still holds exactly the earlier file's values. The exception is the serializer's own, neither caught nor wrapped, so existing handlers see the same type and message.

Now take readable text that declares version 2. Today it fills the model and GetSchemaVersion returns 2 from the stored data information, which is how a mismatch can be noticed after parsing. That must survive, so the rehearsal only asks whether the text can be read and passes no judgement on the version; GetSchemaVersion still returns 2. Order matters too: a model that isn't the V1 type is refused today before any text is read, so I resolve the target first and only then rehearse. The registry's use, constructing the definition and keying it by SchemaVersion, is unaffected.

A test should fill a model from valid text, call Deserialize on it with truncated text, expect the serializer's exception, and compare the serialized form of the model before and after. A second case should use well-formed text with an unconvertible value late in the document, since that is the likelier way to get a partial fill. Two more should pin that text declaring another version still loads and reports it, and that a foreign model type with bad text yields DataSerializationException for the model. The header comment describes Deserialize as simply filling the setter, so it needs to state the new promise.

@@ -2,7 +2,8 @@
  * Defines how version 1 app option settings are created, read from JSON and written back, as a
  * schema entry that a versioned codec looks up by version number. CreateSettingModel returns an
  * empty V1 model, Deserialize fills its setter, and Serialize reads the values back through a
- * getter built over that same setter.
+ * getter built over that same setter. Deserialize is all or nothing: the text is first read into
+ * a scratch model, and the given model is touched only when that read has succeeded.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Design.ORiN3.Configurator.Model.Data;
@@ -26,7 +27,7 @@
         public override byte SchemaVersion => 1;
 
         public override IAppOptionSchemaModel CreateSettingModel() =>
-            new AppOptionSchemaV1Model(new App.AppOption.V1.AppOptionElemSetter());
+            CreateEmptyModel();
 
         /// <summary>
         /// Reads the version stored in the deserialized data information instead of the constant 1,
@@ -35,9 +36,20 @@
         public override byte GetSchemaVersion(IAppOptionSchemaModel model) =>
             GetExpectedModel(model).Setter.DataInformationElemSetter.Version;
 
+        /// <summary>
+        /// Fills the given model from the text, or leaves it as it was when the text cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// The declared version is not judged here. Readable text that declares another version
+        /// still fills the model, and GetSchemaVersion then reports the declared version.
+        /// </remarks>
         public override void Deserialize(Serializer serializer, string json, IAppOptionSchemaModel model)
         {
-            serializer.Deserialize<AppOptionElem>(json, GetExpectedModel(model).Setter, _formatter);
+            // A model of the wrong type is refused before any text is read.
+            var target = GetExpectedModel(model);
+
+            EnsureReadable(serializer, json);
+            Fill(serializer, json, target);
         }
 
         public override string Serialize(Serializer serializer, IAppOptionSchemaModel model)
@@ -50,6 +62,23 @@
         #endregion
 
         #region Private methods
+
+        private static AppOptionSchemaV1Model CreateEmptyModel() =>
+            new AppOptionSchemaV1Model(new App.AppOption.V1.AppOptionElemSetter());
+
+        /// <summary>
+        /// Reads the whole text into a scratch model that is then dropped. Whatever the serializer
+        /// throws for text it cannot read reaches the caller unchanged.
+        /// </summary>
+        private static void EnsureReadable(Serializer serializer, string json) =>
+            Fill(serializer, json, CreateEmptyModel());
+
+        /// <summary>
+        /// The scratch read and the real read both go through here, so they always use the same
+        /// element type and formatter.
+        /// </summary>
+        private static void Fill(Serializer serializer, string json, AppOptionSchemaV1Model model) =>
+            serializer.Deserialize<AppOptionElem>(json, model.Setter, _formatter);
 
         /// <summary>
         /// Any model that is not the V1 type throws DataSerializationException, and the message
